If one of the eight nested SystemSettings_DPL enum classes whose lookup caches are set up here is absent from the running app, nothing says so until some code first looks up a member on that enum. A Java library of a different version, or a code shrinker that strips or renames the class, is enough to cause it. An app should be able to ask up front which of these eight Java classes are missing and get their JNI names back, with an empty answer when all are present. Existing settings and enum behaviour must stay as it is.

Each of the eight enums holds a static _members, an XAPeerMembers built from a JNI name string and the managed type. Building it only records the two. The Java class itself is looked up later, when something first needs a member of it. That laziness is right for normal use, but it also means a bad name or an absent class stays silent at start-up.

The code already knows this is fragile. The comment on FontEmulationValue says the name must match the Java class exactly or the lookup through the cache fails. The names are plain strings, so the C# compiler cannot check them against the Java side. Even a correct string stops matching if the Java library is a different version or a shrinker drops or renames a class that only native lookups reach.

The settings use these types on both sides: FaultHandlingLevel and FontEmulation are typed getters, for instance, and SetInputMode and SetLabelRotation take the enum values. An app might touch one of these only when a user opens a particular screen, so a missing class shows up late and far from its cause. What is lacking is a question the app can ask when it chooses, with an answer that names the classes.

I want a public static method on SystemSettings_DPL, GetMissingEnumTypes, returning an array of JNI names. A bare true or false would tell the caller something is wrong without saying which keep rule or library to look at. Throwing on the first failure would hide the rest, and when a shrinker is to blame there are probably several. An array holds all of them, and an empty array is an easy success test.

The obvious obstacle is access. _members carries no modifier, so it is private to each nested class, and C# does not let the outer class reach into a nested class's private members. The existing JniPeerMembers override returns the same object, but it is an instance property, and an instance only exists once a Java constant has been wrapped. That is no use here, since the classes I care about are exactly the ones that may have no constants to wrap.

So each of the eight gets a small internal static property, EnumPeerMembers, returning its _members. I prefer that to making the field itself internal: the field stays private and read-only, and the way in has a name that says what it is for. Being internal, it does not widen the public surface of the enums.

A different route would be to ask the platform for the Java class of each managed type, which needs no access to the caches at all. But that goes through the type's registered name, whereas member lookups use the name held in _members. Those are two separate strings per enum, and if the one in the cache were wrong, that route could report success while the getters still fail. Asking the cache tests the path that real calls take. The reverse gap remains: a wrong Register name alone is not detected.

The check reads JniPeerType on each cache, which makes it resolve the Java class. A missing class surfaces as a Java exception, and depending on where the lookup gives up that is either ClassNotFoundException or NoClassDefFoundError, so I treat both as missing. I deliberately do not catch anything broader. An out-of-memory error or some other runtime fault is not evidence that a class is absent, and turning it into a name in the result would send someone after the wrong problem.

Take an app where everything is packaged properly. At present _members for ImageModeValue is built and nothing more is known until its first lookup. With the method, all eight caches resolve and the result is an array of length zero. Now suppose a shrinker removes only ImageModeValue. Today its _members is still built without complaint, because the string is merely stored. The new method returns an array with one element, the full JNI name ending in SystemSettings_DPL$ImageModeValue, and the other seven are still checked.

If both EncryptedFileAlgorithmValue and LabelStoreLevelValue are gone, the result has two elements, with the encrypted-file one first, because the candidates are checked in a fixed order. I keep that order the same as the order of the class declarations. A caller that writes the array to a diagnostic report then gets a stable text.

DoubleByteSymbolSetValue and LegacyEmulationValue stay outside the result. Only their handle constructors are here, as the header comment says, so their caches are presumably declared with the rest of their members. Reaching for those by guesswork would tie this code to names I have not confirmed. The risk is that a caller reads an empty array as covering all ten enums, so the documentation on the method names the two it leaves out.

There is a second limit worth writing down: finding a class is not the same as finding its constants. A library of another version could have ImageModeValue but lack one of the values the managed side expects, and this check would still pass it. Verifying constants would mean a list of field names per enum, which is a different and larger job, so the documentation says that only the class itself is checked.

Nothing calls the method automatically. Running it from a static constructor would force eight class lookups on every app that touches the settings type, and would change when failures appear for existing users. Left to the caller, it costs something only when asked. A successful check leaves each class resolved in the very cache the enum uses, so that work is not wasted on later calls. Whether a failed lookup is retried on a second call depends on the runtime's cache; I expect it is, though that still has to be confirmed.

Existing behaviour does not move: the constructors, the JniPeerMembers overrides, the cache fields and their strings all remain as they are, so the getters and setters that use these types compile and act as before. The natural test runs on a device or emulator against the packaged library and asserts that the array is empty, which also pins all eight cache names against the real Java classes. A second test, in an app built with one enum class stripped, should pin that exactly that name comes back and that the call does not throw. The header comment needs to mention the new ability too, since it sums up what this code provides.

@@ -3,14 +3,63 @@
  * JNI name, a lookup cache, and the handle constructor the runtime uses to wrap a Java enum
  * constant. DoubleByteSymbolSetValue and LegacyEmulationValue get only that constructor here. The
  * other eight also get their Register mapping, the Java.Lang.Enum base, a static cache and the
- * JniPeerMembers override.
+ * JniPeerMembers override, and GetMissingEnumTypes reports which of their Java classes the
+ * running app lacks.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Honeywell.Printer.Configuration.Dpl {
 	public partial class SystemSettings_DPL {
+		/// <summary>
+		/// Returns the JNI names of the nested enum classes that the running app lacks, in the
+		/// order they are checked, or an empty array when all of them are there. A class can be
+		/// missing because the Java library is another version, or because a code shrinker removed
+		/// or renamed it.
+		/// </summary>
+		/// <remarks>
+		/// Covers every nested enum except DoubleByteSymbolSetValue and LegacyEmulationValue. Only
+		/// the class itself is checked, not the constants inside it.
+		/// </remarks>
+		public static string[] GetMissingEnumTypes ()
+		{
+			JniPeerMembers[] candidates = {
+				EncryptedFileAlgorithmValue.EnumPeerMembers,
+				FaultHandlingLevelValue.EnumPeerMembers,
+				FontEmulationValue.EnumPeerMembers,
+				FormatAttributeValue.EnumPeerMembers,
+				ImageModeValue.EnumPeerMembers,
+				InputModeValue.EnumPeerMembers,
+				LabelRotationValue.EnumPeerMembers,
+				LabelStoreLevelValue.EnumPeerMembers,
+			};
+
+			var missing = new List<string> ();
+			foreach (JniPeerMembers members in candidates) {
+				if (!CanResolvePeerType (members))
+					missing.Add (members.JniPeerTypeName);
+			}
+			return missing.ToArray ();
+		}
+
+		/// <summary>
+		/// Resolves the Java class through the same cache that member lookups use. Only the two
+		/// exceptions that mean "no such class" count as missing; any other failure reaches the
+		/// caller.
+		/// </summary>
+		static bool CanResolvePeerType (JniPeerMembers members)
+		{
+			try {
+				return members.JniPeerType != null;
+			} catch (global::Java.Lang.ClassNotFoundException) {
+				return false;
+			} catch (global::Java.Lang.NoClassDefFoundError) {
+				return false;
+			}
+		}
+
 		public sealed partial class DoubleByteSymbolSetValue {
 			/// <summary>
 			/// javaReference is the JNI handle of an existing Java constant; transfer tells the
@@ -37,6 +86,14 @@
 			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/SystemSettings_DPL$EncryptedFileAlgorithmValue", typeof (EncryptedFileAlgorithmValue));
 
 			/// <summary>
+			/// Lets GetMissingEnumTypes reach the private cache without an instance, since a
+			/// missing Java class has no constants to wrap. The other enums do the same.
+			/// </summary>
+			internal static JniPeerMembers EnumPeerMembers {
+				get { return _members; }
+			}
+
+			/// <summary>
 			/// Each enum returns its own cache rather than the outer class's, so member lookups run
 			/// against the nested Java class.
 			/// </summary>
@@ -55,6 +112,10 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/SystemSettings_DPL$FaultHandlingLevelValue", typeof (FaultHandlingLevelValue));
 
+			internal static JniPeerMembers EnumPeerMembers {
+				get { return _members; }
+			}
+
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
 			}
@@ -69,6 +130,10 @@
 			/// through this cache fails.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/SystemSettings_DPL$FontEmulationValue", typeof (FontEmulationValue));
+
+			internal static JniPeerMembers EnumPeerMembers {
+				get { return _members; }
+			}
 
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
@@ -81,6 +146,10 @@
 		public sealed partial class FormatAttributeValue : global::Java.Lang.Enum {
 			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/SystemSettings_DPL$FormatAttributeValue", typeof (FormatAttributeValue));
 
+			internal static JniPeerMembers EnumPeerMembers {
+				get { return _members; }
+			}
+
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
 			}
@@ -94,6 +163,10 @@
 			/// Sealed, because a Java enum cannot be subclassed.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/SystemSettings_DPL$ImageModeValue", typeof (ImageModeValue));
+
+			internal static JniPeerMembers EnumPeerMembers {
+				get { return _members; }
+			}
 
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
@@ -106,6 +179,10 @@
 		public sealed partial class InputModeValue : global::Java.Lang.Enum {
 			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/SystemSettings_DPL$InputModeValue", typeof (InputModeValue));
 
+			internal static JniPeerMembers EnumPeerMembers {
+				get { return _members; }
+			}
+
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
 			}
@@ -120,6 +197,10 @@
 			/// another.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/SystemSettings_DPL$LabelRotationValue", typeof (LabelRotationValue));
+
+			internal static JniPeerMembers EnumPeerMembers {
+				get { return _members; }
+			}
 
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
@@ -132,6 +213,10 @@
 		public sealed partial class LabelStoreLevelValue : global::Java.Lang.Enum {
 			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/configuration/dpl/SystemSettings_DPL$LabelStoreLevelValue", typeof (LabelStoreLevelValue));
 
+			internal static JniPeerMembers EnumPeerMembers {
+				get { return _members; }
+			}
+
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
 			}
